When Pars_VDCommand1 gets a message whose first line is missing or is not a number, it reports command id 0. The caller cannot tell that from a message that really carries 0, and the pairs below come back as if they belonged to that command. A blank line is also taken as the end of the text, so every pair after it is lost without a sign. An unreadable command id should be reported as -1 with no pairs, and blank lines anywhere in the message should be ignored. Well-formed messages must parse as before.

Pars_VDCommand1 reads a small text format: a command id on the first line, then one "guid;timestamp" pair per line. It sets cmdid to -1 at the start, which looks like a marker for "no id was read". That marker hardly ever survives. The result of int.TryParse is thrown away, and on failure TryParse writes 0 into its out argument, so the -1 is overwritten as soon as the first line turns out not to be a number. The existing comment admits as much: -1 remains only when an exception comes first, for example on a null message.

This matters because 0 is an ordinary number that a sender can write in the first line. The caller receives the id into a variable called callsRequestResult, so it is probably read as an outcome, and 0 is a common way to say that all went well. Whatever the exact meaning, a garbled message and a genuine 0 must not look the same at that point.

Take a message whose first line is "abc", followed by one valid pair with timestamp 100. Under the present lines cmdid becomes 0 and the dictionary holds that one entry. With the change cmdid is -1 and the dictionary is empty. The empty string goes the same way: ReadLine gives null, TryParse fails, and today's answer is 0 with an empty dictionary. Afterwards it is -1 with an empty dictionary.

The second gap is in the loop condition. It uses string.IsNullOrWhiteSpace both for the end of the text and for a blank line, so the two cases are treated as one. A message of "1", a pair stamped 100, an empty line and a pair stamped 200 gives cmdid 1 and one entry today. The second pair vanishes and nothing in the result hints at it. Once the loop runs until the line is null, and blank lines are passed over, the same message gives cmdid 1 and two entries.

I want blank lines handled by one rule, so I put the skipping into a small private helper that returns the next line with content, or null at the end of the text. All three reads use it: the one for the id, the one for the first pair, and the one at the bottom of the loop. An alternative is to test for a blank line inside the loop and carry on from there, but the read sits at the end of the loop body, so a bare continue would spin forever on the same line. It would also leave the id line with a different rule from the rest.

Using the helper for the id has one visible effect of its own. A message that starts with an empty line and then has "1" reports 0 today, because the empty line is taken as the id. It will report 1. That seems right to me, since a stray line break in front of the id carries no information. If the id is missing altogether and a pair comes first, that pair is taken as the id line, fails to parse, and the message is reported as unreadable.

For an unreadable id I considered going on to collect the pairs and only correcting the number. I decide against it: the pairs have meaning only under a command, and handing them over beside -1 invites somebody to use them anyway. I also considered returning null, as happens when an exception interrupts parsing. But these messages give the caller a dictionary today, and suddenly passing null could break code that enumerates it. An empty dictionary says "nothing usable" without that risk. Null stays reserved for exceptions.

One ambiguity remains and I leave it alone. A first line that literally says "-1" parses successfully, so cmdid is -1 and its pairs are still collected. The number alone does not separate that from an unreadable id. Telling them apart would need a different signature, which is more than this problem justifies. It still has to be checked that the caller treats -1 sensibly when the dictionary is not null, because until now -1 from a failure came only together with null.

The rest of the behaviour should hold still. For a message with a numeric first line and no blank lines, the helper returns exactly what ReadLine returns, so the same lines reach the loop body in the same order. A repeated guid keeps its first timestamp, since the ContainsKey check is not touched. That rule now also covers a repeat after a blank line: the later one is read but does not replace the earlier value.

The comments need care too, because several of them describe the old behaviour precisely: what -1 means, and that parsing stops at the first blank line. I rewrite those and spell out the three kinds of return value. A test should pin down a non-numeric first line, the empty string, a null message, a blank line before the id, one between two pairs, whitespace-only lines at the end, and an ordinary message with id 0, which must still report 0 together with its pairs.

@@ -320,15 +320,22 @@
         }
 
         /// <summary>
-        /// Parses a text message. The first line is the command id, and each following line is
-        /// "guid;timestamp". For example, "1" followed by one valid pair gives cmdid 1 and one
-        /// dictionary entry.
-        /// </summary>
+        /// Parses a text message. The first non-blank line is the command id, and each following
+        /// line is "guid;timestamp". For example, "1" followed by one valid pair gives cmdid 1 and
+        /// one dictionary entry. Blank lines are skipped wherever they occur.
+        /// </summary>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="cmdid">
+        /// The command id, or -1 when no command id could be read from the message.
+        /// </param>
+        /// <returns>
+        /// The pairs found in the message; an empty dictionary when the command id is unreadable;
+        /// null when an exception interrupts the parsing, for example on a null message.
+        /// </returns>
         private Dictionary<Guid, long> Pars_VDCommand1(string message, out int cmdid)
         {
-            // If the message is readable, int.TryParse always overwrites this value, with 0 on
-            // failure; -1 remains only when an exception is thrown first, for example on a null
-            // message.
+            // -1 means that no command id was read. It stays in place when an exception is thrown
+            // before the first line is parsed, for example on a null message.
             cmdid = -1;
 
             Dictionary<Guid, long> result = new Dictionary<Guid, long>();
@@ -338,15 +345,21 @@
                 using (StringReader sr = new StringReader(message))
                 {
                     //001
-                    string line = sr.ReadLine();
-                    int.TryParse(line, out cmdid);
+                    string line = ReadNonBlankLine(sr);
+                    if (!int.TryParse(line, out cmdid))
+                    {
+                        // A failed TryParse leaves 0, which could pass for a real command id. The
+                        // pairs mean nothing without their command, so they are not read.
+                        cmdid = -1;
+                        return result;
+                    }
 
                     //;id;timestamp 
-                    line = sr.ReadLine();
-
-                    // Parsing stops at the first empty or whitespace line or at the end of the
-                    // text; any lines after a blank line are ignored.
-                    while (!string.IsNullOrWhiteSpace(line))
+                    line = ReadNonBlankLine(sr);
+
+                    // Parsing stops only at the end of the text; empty and whitespace lines
+                    // between the pairs are passed over.
+                    while (line != null)
                     {
                         Guid vid;
                         long timestamp;
@@ -362,7 +375,7 @@
                             if (!result.ContainsKey(vid)) result.Add(vid, timestamp);
                         }
 
-                        line = sr.ReadLine();
+                        line = ReadNonBlankLine(sr);
                     }
                 }
             }
@@ -373,6 +386,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the next line that is not empty or whitespace, or null when the text has ended.
+        /// </summary>
+        private static string ReadNonBlankLine(StringReader reader)
+        {
+            string line = reader.ReadLine();
+
+            while (line != null && string.IsNullOrWhiteSpace(line))
+            {
+                line = reader.ReadLine();
+            }
+
+            return line;
         }
 
         /// <summary>
